The INSERT and UPDATE statements for an account row each spell out the same eight columns and their parameter names by hand. The two copies already differ in small ways: only the UPDATE quotes `Date`. Nothing ties either list to the parameters that createUpdateSqlParam fills, so adding or renaming a column means changing three places that must stay in step, and a mismatch only shows up at run time. I want the column-to-parameter pairing written down once and both statements built from it. The table name, the columns written, the parameter values and the outcomes of RefrectData must stay exactly as they are.

Today Insert builds its SQL from a verbatim string. It interpolates tablename and then lists Date, CategoryId, Content, Income, Expenditure, CreditId, SuggestSearch and Memo, followed by a VALUES list of eight parameter names. Update builds a second verbatim string with the same eight columns written as `column = @param` pairs, ending in a WHERE clause on the current id. The parameter names are not simply the column names: SuggestSearch is bound to @SugSch. createUpdateSqlParam is the only place that supplies values for those names. So the same knowledge of which column takes which parameter is spelled out twice in SQL and a third time in the dictionary keys.

The two SQL copies have already drifted apart. Update writes `Date` in backquotes, while Insert writes Date bare. Both forms work in SQLite, but the difference shows that the statements are kept up by hand, one at a time. A future column added to Insert and forgotten in Update would fail silently: a row could be inserted with a value and then never have that value changed by the next RefrectData.

I plan to keep a single table of column and parameter pairs as a private static two-dimensional string array next to tablename, in the order the columns appear now. Two small private methods will build the statements from it. One produces the INSERT with the column list and VALUES list. The other produces the UPDATE with the SET pairs and the existing `WHERE Id = ` plus id clause. Insert and Update then shrink to a single call each, and everything after the SQL string stays as it is: insertCore, updateCore and the credit confirmation handling. Both builders still read the protected tablename, so a derived class that points the row at another table gets the same statements it gets today.

I considered deriving the column list from the keys of the dictionary that createUpdateSqlParam returns. That would remove the third copy too. But Dictionary does not promise an order, the key @SugSch does not match its column name, and AccountRowOptional derives from this class and may well override createUpdateSqlParam with extra keys. If it does, those keys would suddenly become columns written to a table that may not have them. A fixed table keeps the written columns exactly as they are now. Extra keys in a derived dictionary remain unused parameters, which is also the behaviour today.

For quoting I will backquote every column name in both statements. It is the form Update already uses for Date, and SQLite accepts it for any identifier. The statements stay equivalent, and Insert and Update now spell the columns the same way. Joining goes through List<string> and string.Join over ToArray, which needs nothing beyond the System.Collections.Generic import that is already present.

Take a registered row with id 5 in the default table. Today Update sends UPDATE AccountRow SET `Date` = @Date, CategoryId = @CategoryId, … SuggestSearch = @SugSch, Memo = @Memo WHERE Id = 5. Afterwards it sends UPDATE AccountRow SET `Date` = @Date, `CategoryId` = @CategoryId, … `SuggestSearch` = @SugSch, `Memo` = @Memo WHERE Id = 5. The columns, parameter bindings and target row are the same, and only the whitespace and quoting differ. An unregistered row today sends INSERT INTO AccountRow (Date,…,Memo) VALUES(@Date,…,@Memo). Afterwards it sends INSERT INTO AccountRow (`Date`,…,`Memo`) VALUES(@Date,…,@Memo), so the same eight values land in the same eight columns. last_insert_rowid() then gives the new id exactly as before.

The WHERE clause still comes from id at the moment Update runs, because the builder is called from inside Update rather than cached. A row deleted and re-inserted therefore targets its new id. Making the table static is safe because it never changes, and tablename stays per instance.

A test should run RefrectData on a fresh row with a category, content, an amount and a memo. It should check that the row is read back from AccountRow with SuggestSearch filled in, then change the memo, call RefrectData again and confirm the stored memo changed while the id stayed the same. A second case should insert a row with a credit, and check that the update keeps CreditId. That shows the @CreditId binding survived in both statements.

@@ -27,6 +27,22 @@
         /// can point the row at another table.
         /// </summary>
         protected string tablename = "AccountRow";
+
+        /// <summary>
+        /// Columns written by Insert and Update, each paired with the parameter name that
+        /// createUpdateSqlParam fills in. Both statements are built from this one list.
+        /// </summary>
+        private static readonly string[,] writeColumns =
+        {
+            { "Date", "@Date" },
+            { "CategoryId", "@CategoryId" },
+            { "Content", "@Content" },
+            { "Income", "@Income" },
+            { "Expenditure", "@Expenditure" },
+            { "CreditId", "@CreditId" },
+            { "SuggestSearch", "@SugSch" },
+            { "Memo", "@Memo" }
+        };
 
         /// <summary>
         /// 日付
@@ -279,10 +295,7 @@
         public virtual void Insert()
         {
 
-            string sql = @"
-                INSERT INTO " + tablename + @"
-                (Date,CategoryId,Content,Income,Expenditure,CreditId,SuggestSearch,Memo)
-                VALUES(@Date,@CategoryId,@Content,@Income,@Expenditure,@CreditId,@SugSch,@Memo);";
+            string sql = createInsertSql();
             insertCore(sql);
 
             // クレジットの支払い管理データ追加
@@ -319,12 +332,7 @@
         /// <returns></returns>
         public virtual UpdateResult Update()
         {
-            string sql = @"
-            UPDATE " + tablename + @"
-            SET `Date` = @Date, CategoryId = @CategoryId, Content = @Content,
-                Income = @Income, Expenditure = @Expenditure, CreditId = @CreditId,
-                SuggestSearch = @SugSch, Memo = @Memo
-            WHERE Id = " + id.ToString() + ";";
+            string sql = createUpdateSql();
 
 
             UpdateResult r = updateCore(sql);
@@ -418,6 +426,38 @@
             CreditConfirm = type;
 
         }
+        /// <summary>
+        /// writeColumnsからINSERT文を組み立てる
+        /// </summary>
+        private string createInsertSql()
+        {
+            var columns = new List<string>();
+            var values = new List<string>();
+            for (int i = 0; i < writeColumns.GetLength(0); i++)
+            {
+                columns.Add("`" + writeColumns[i, 0] + "`");
+                values.Add(writeColumns[i, 1]);
+            }
+            return "INSERT INTO " + tablename +
+                " (" + string.Join(",", columns.ToArray()) + ")" +
+                " VALUES(" + string.Join(",", values.ToArray()) + ");";
+        }
+
+        /// <summary>
+        /// writeColumnsから現在のIdを対象にしたUPDATE文を組み立てる
+        /// </summary>
+        private string createUpdateSql()
+        {
+            var sets = new List<string>();
+            for (int i = 0; i < writeColumns.GetLength(0); i++)
+            {
+                sets.Add("`" + writeColumns[i, 0] + "` = " + writeColumns[i, 1]);
+            }
+            return "UPDATE " + tablename +
+                " SET " + string.Join(", ", sets.ToArray()) +
+                " WHERE Id = " + id.ToString() + ";";
+        }
+
         /// <summary>
         /// データを書き込む用のインスタンスを返す 各派生クラスはこっちをOverrideしてね
         /// </summary>
